The certificate number lookup bridges old and new identity numbers in one direction only. Someone who types the 15-digit form is also matched against the number the database function derives from it, but someone who types the 18-character form is compared only with accounts stored in exactly that form. An account still recorded under the old 15-digit number is therefore missed. An 18-character number should also find accounts stored under its 15-digit equivalent, in both places the lookup searches, provided the two really belong together. Other inputs should give the same results as today.

GetRegisterByCertificateNo already knows that one identity number can exist in two forms. When certificateNo.Length is 15, it swaps in SQL that accepts a stored number equal either to the input or to fun_GetCertificateNo of the input. An input of 18 characters never enters that block, so the input is only compared directly with CertificateNo. If the stored value has 15 digits, that comparison cannot succeed, and the account is missed even though typing the shorter number finds it.

The gap matters because the 18-character number is the form people are likely to type now, while the 15-digit ones are probably left over from older records. Net_RegisterLogic passes a pin to this method and reads the first table, so a missed row there looks the same as a certificate number with no account at all.

The obvious mirror image would be to apply fun_GetCertificateNo to the stored column and compare the result with the input. I prefer not to: that runs the function against stored rows, probably defeats any plain index on the column, and feeds it whatever odd values the column holds. Going from the long form to the short one is plain string work. The short form drops the two century digits, at positions 7 and 8, and the final check character. So I derive it in C# and bind it as a second parameter, leaving the column bare in the comparison.

Dropping the check character loses information, though. If I matched on the short form alone, an 18-character number with a mistyped last character would still find the account. To prevent that, the new conditions also require upper(fun_GetCertificateNo(:v_OldCertificateNo)) to equal :v_CertificateNo, which is bound in upper case. The two directions then rest on the same database function, which I take to return the 18-character form; that should be checked against the database before release.

Take 123456199001010011, with an account stored as 123456900101001. Today the length is not 15, the long value is compared directly with the stored one, and no row comes back for that account. With the new lines, GetOldCertificateNo joins 123456 and 900101001, the stored value matches, and the user name is returned as long as the function expands the short number back to the input. For 12345619900101002x the derived value is 123456900101002, and the upper-cased input ends in X, so a lower-case check letter does no harm.

GetOldCertificateNo returns null unless the input has 18 characters, carries 19 at positions 7 and 8, and leaves only digits in the short form. A number with 20 in the century position has no 15-digit equivalent, and converting it anyway would point at someone born a hundred years earlier. When the result is null, neither the SQL nor the parameter is added. Those two must go together, because Oracle rejects a bound name that the statement does not use. The helper runs after the existing length check, so a null argument still throws at that check.

I append two union all branches, one for net_register and one for USER_ALL_V, rather than rewriting the existing ones. They return the same single username column. A stored value cannot equal both the 18-character input and its 15-digit form, so no stored row is returned twice because of this. A caller can still notice one difference: if separate accounts exist under the two forms, both names now come back. The new branches come last in the statement, though without an order by Oracle promises no row order.

A test should store one account under the short number and look it up by the long one, in each of the two sources. It should also pin down that a wrong check character finds nothing, that a number with 20 in the century position gains no extra match, that a trailing lower-case x works, and that 15-character lookups return what they return now.

@@ -60,7 +60,9 @@
         /// translate removes the digits and keeps hyphens and any other characters, so the length
         /// test picks one branch per value: '12345X' leaves 'X' (length 1) and is compared against
         /// upper(CertificateNo), while '123456' leaves an empty string, which Oracle treats as
-        /// null, and is compared to the column as stored.
+        /// null, and is compared to the column as stored. A 15-character number also finds accounts
+        /// stored under its 18-character form, and an 18-character number finds accounts stored
+        /// under its 15-digit form.
         /// </summary>
         public DataSet GetRegisterByCertificateNo(string certificateNo)
         {
@@ -70,7 +72,7 @@
             union all SELECT loginname as username FROM USER_ALL_V WHERE CertificateNo = :v_CertificateNo and length(translate(:v_CertificateNo, '-0123456789', '-')) is null
             ";
 
-            // 15位身份证兼容
+            // 15位身份证兼容（输入15位，库中可能为18位）
             if (certificateNo.Length == 15)
             {
                 // For 15-character input each branch also accepts a stored number equal to what
@@ -83,12 +85,29 @@
             ";
             }
 
+            // 18位身份证兼容（输入18位，库中可能为15位）
+            string oldCertificateNo = GetOldCertificateNo(certificateNo);
+            if (oldCertificateNo != null)
+            {
+                // The 15-digit form has no check character, so the database function must lead
+                // back to the full input; a mistyped last character then finds nothing.
+                strSql += @"union all SELECT username as username FROM net_register WHERE CertificateNo = :v_OldCertificateNo and upper(fun_GetCertificateNo(:v_OldCertificateNo)) = :v_CertificateNo
+            union all SELECT loginname as username FROM USER_ALL_V WHERE CertificateNo = :v_OldCertificateNo and upper(fun_GetCertificateNo(:v_OldCertificateNo)) = :v_CertificateNo
+            ";
+            }
+
             OracleParameterCollection outputParameters = new OracleParameterCollection();
             OracleParameter oParam1 = outputParameters.Add("v_CertificateNo", OracleType.VarChar);
             // Upper-casing lets a trailing lowercase letter in the input match
             // upper(CertificateNo); the Length check above runs first, so a null argument throws
             // there.
             oParam1.Value = certificateNo.ToUpper();
+            // Bound only when the SQL uses it; Oracle rejects a name the statement does not have.
+            if (oldCertificateNo != null)
+            {
+                OracleParameter oParam2 = outputParameters.Add("v_OldCertificateNo", OracleType.VarChar);
+                oParam2.Value = oldCertificateNo;
+            }
 
             using (OracleHelper oraHelper = new OracleHelper(ConnectionString.OracleConn))
             {
@@ -241,6 +260,28 @@
 
         #endregion
 
+        #region Certificate Number
+        /// <summary>
+        /// Derives the 15-digit form of an 18-character certificate number by leaving out the
+        /// century (characters 7 and 8) and the final check character. Returns null when there is
+        /// no such form: another length, a century other than 19, or characters besides digits.
+        /// </summary>
+        private static string GetOldCertificateNo(string certificateNo)
+        {
+            if (certificateNo.Length != 18 || certificateNo.Substring(6, 2) != "19")
+                return null;
+
+            string oldCertificateNo = certificateNo.Substring(0, 6) + certificateNo.Substring(8, 9);
+            foreach (char c in oldCertificateNo)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+
+            return oldCertificateNo;
+        }
+        #endregion
+
     }
 
 }
